The summary section of the column options panel can color its checkbox list only as a whole. There is one text color and one background for the list, so active summaries can't be given colors of their own, and users have to find them by their check marks alone. Please let a page set a separate text color and a separate background for the checked entries of the summaries list, carried to the client in the same way as the existing list colors. Both should be optional, and pages that set neither should keep sending the values they send today.

The description holds the list's appearance as plain strings. Near the end of the field block there is _summaryListTextColor and _summaryListBackground, and the background setter stores its value and calls MarkDirty with the property name. FillMetadata types both colors as Brush. That makes one pair of colors for the whole list. The section also carries an active count, typed as Number:int, so it already knows that some entries are active, but it has no way to say that those entries should look different.

The cause is simply a missing pair of values. A page that sets SummaryListBackground to "#FFFFFF" gets that string stored and the property marked dirty, and it applies to the list in general. If the same page wants checked entries on "#E0F0FF", there is nowhere to put that value. Overwriting SummaryListBackground would recolor everything, which defeats the purpose, because the aim is to set active entries apart from the rest.

I add two properties, SummaryListActiveTextColor and SummaryListActiveBackground, next to the existing list background. I use the word "active" because the section already counts active entries under that name, and a second term such as "checked" or "selected" in the member names would suggest a different state. Keeping the SummaryList prefix places the new pair beside the colors it complements.

One alternative is to pack two colors into the existing strings, for example with a separator. I reject it because the metadata calls those values Brush, and whatever reads a Brush probably expects a single one. Another is to derive the active colors from the list colors in the setter, but that would make the description invent values the page never asked for and would change what is sent for pages that only set the list colors. Two independent optional values keep the meaning of the present ones intact.

Each new setter follows the background setter: store the string, then call MarkDirty with its own property name. Setting the active background to "#E0F0FF" therefore marks only SummaryListActiveBackground and leaves _summaryListBackground alone. The fields have no initializer, so both start as null, and a page that never touches them never marks them dirty. Assigning null later still stores it and marks the property, which lets a page withdraw a color it set earlier. Either property can also be used without the other, since neither setter looks at the other field.

The metadata has to grow along with the class, because a property missing there would probably not be typed correctly on its way out. Both new keys are Brush, like the two list colors. The header comment gives the arithmetic as 24 section-base entries plus eight, 32 in all, and two more keys make that false, so it becomes ten and 34. I also reword its summary of the section so that it mentions the colors of the active entries. The module that registers this section calls Register with a context, and that call needs no change, since the new keys go into the same dictionary that Register hands over.

One thing lies outside this class: the client component has to read summaryListActiveTextColor and summaryListActiveBackground and apply them to checked entries. That still has to be checked, and until it does so the values travel without visible effect. I also expect a client that doesn't know the names to ignore them, which is worth confirming before a page relies on them. Nothing is sent for them unless a page assigns them, so I consider the risk to present pages small.

A test should fill a fresh dictionary and find both new keys with the value "Brush", with the existing color keys unchanged and the total at 34. On the description itself, it should check that both properties read null after construction, that each returns the string assigned to it, and that assigning "#E0F0FF" to the active background leaves a SummaryListBackground of "#FFFFFF" as it was. If the dirty state can be observed from a test, it should also confirm that each setter reports its own name, since a copied name is the easiest mistake to make here.

@@ -1,10 +1,10 @@
 /*
  * Describes the summary section of a column options panel: the caption of the button leading to
- * the summaries list, the density and colors of that list, and a count of active entries. Unlike
- * pin and sort, it derives directly from the section layer, so it has no Caption or ShowCaption.
- * Its metadata starts from the 24 section-base entries and adds eight, 32 in all. Register
- * registers GridColumnOptionsBase and GridColumnOptionsSectionBase before the factory and the
- * "GridColumnSummaryOptions" dictionary.
+ * the summaries list, the density and colors of that list, and the colors and count of its active
+ * entries. Unlike pin and sort, it derives directly from the section layer, so it has no Caption
+ * or ShowCaption. Its metadata starts from the 24 section-base entries and adds ten, 34 in all.
+ * Register registers GridColumnOptionsBase and GridColumnOptionsSectionBase before the factory
+ * and the "GridColumnSummaryOptions" dictionary.
  */
 namespace Synetors.Controls.Description
 {
@@ -32,6 +32,8 @@
         int _activeCount;
         string _summaryListTextColor;
         string _summaryListBackground;
+        string _summaryListActiveTextColor;
+        string _summaryListActiveBackground;
 
         public GridColumnSummaryOptionsDescription()
         {
@@ -130,6 +132,40 @@
             {
                 _summaryListBackground = value;
                 MarkDirty("SummaryListBackground");
+            }
+        }
+        /// <summary>
+        /// The text color of the checked entries in the summaries list. Null, the default, sets no
+        /// separate color for them.
+        /// </summary>
+        [ClientName("summaryListActiveTextColor")]
+        public string SummaryListActiveTextColor
+        {
+            get
+            {
+                return _summaryListActiveTextColor;
+            }
+            set
+            {
+                _summaryListActiveTextColor = value;
+                MarkDirty("SummaryListActiveTextColor");
+            }
+        }
+        /// <summary>
+        /// The background of the checked entries in the summaries list. Null, the default, sets no
+        /// separate background for them.
+        /// </summary>
+        [ClientName("summaryListActiveBackground")]
+        public string SummaryListActiveBackground
+        {
+            get
+            {
+                return _summaryListActiveBackground;
+            }
+            set
+            {
+                _summaryListActiveBackground = value;
+                MarkDirty("SummaryListActiveBackground");
             }
         }
 
@@ -170,6 +206,8 @@
             metadata["ActiveCount"] = "Number:int";
             metadata["SummaryListTextColor"] = "Brush";
             metadata["SummaryListBackground"] = "Brush";
+            metadata["SummaryListActiveTextColor"] = "Brush";
+            metadata["SummaryListActiveBackground"] = "Brush";
         }
         public static void Register(TypeDescriptionContext context)
         {
